Saving a surety to a custom file path fails outright when the folder in that path does not exist yet, so callers have to create it first. It would help to have an opt-in way for the file storage to create the missing folder when persisting. Without the option, behaviour should stay exactly as it is today.

When `SuretyStorageFile` persists, it uses `FilePath`. If that is null, it falls back to `GetSuretyFilename()`. It then opens a `FileStream` with `FileMode.Create`. `FileMode.Create` creates or truncates the file, but it never creates a missing parent directory. With a `FilePath` of C:\Data\Keys\app.key and no Keys folder, the constructor throws `DirectoryNotFoundException`, and nothing is written. The default location sits directly in the common application data folder, which normally exists. So the gap only really shows when someone points `FilePath` at a folder of their own, and that is exactly what the property is meant for.

I want this as an opt-in switch, a bool property next to `FilePath` that defaults to false. I don't want to always create the folder. A caller that passes a wrong path today gets an exception that reveals the mistake, and silently creating a stray directory would hide it. The check belongs in `OnPersistSurety` only. Restoring already returns null when the file is missing, so it needs no folder. The property lives on `SuretyStorageFile` rather than the abstract base class, because the isolated-storage subclass has no use for a file-system folder. `ClientLicense` constructs `SuretyStorageFile` with the default constructor and never touches the new property, so it behaves as before.

To find the folder, I pass the path through `Path.GetFullPath` before `Path.GetDirectoryName`. That way a relative path such as app.key resolves against the working directory instead of giving an empty folder name. `GetDirectoryName` returns null for a root path, so I guard against null or empty before calling `Directory.CreateDirectory`. That call does nothing if the directory already exists, so no separate existence check is needed.

With the switch off, C:\Data\Keys\app.key and a missing Keys folder still throw `DirectoryNotFoundException`. With it on, Keys is created and the surety is written. A test should cover both of these cases. It should also check that an existing folder still works with the switch on, and that a default-path persist is unaffected.

@@ -149,6 +149,11 @@
     private string m_filePath;
 
     /// <summary>
+    /// Local value indicating whether a missing folder is created on persist
+    /// </summary>
+    private bool m_createMissingFolder = false;
+
+    /// <summary>
     /// Constructs a SuretyStorageFile with a FilePath property that resolves internally to a file based upon the
     /// keyset.  This can be changed by setting the FilePath property.
     /// </summary>
@@ -180,6 +185,17 @@
 
 
     /// <summary>
+    /// Gets or sets whether the folder holding the surety file is created when it does not exist
+    /// at the time the surety is persisted.  Defaults to false.
+    /// </summary>
+    public bool CreateMissingFolder
+    {
+      get { return this.m_createMissingFolder; }
+      set { this.m_createMissingFolder = value; }
+    }
+
+
+    /// <summary>
     /// Persist the data to the SuretyStorage.
     /// </summary>
     /// <param name="surety">The string to store</param>
@@ -192,6 +208,16 @@
         path = this.GetSuretyFilename();
       }
 
+      if (this.CreateMissingFolder)
+      {
+        string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+
+        if (!String.IsNullOrEmpty(folder))
+        {
+          Directory.CreateDirectory(folder);
+        }
+      }
+
       using (FileStream fs = new FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
       {
         this.WriteSurety(fs, surety);
